When the previous operation did not finish cleanly, only the first dial-up TEF manager activated at startup gets the special pending handling. The control file disappears right after it, so any other dial-up manager has its transactions simply undone. If a manager cannot be activated, its pending handling is lost as well.

Every dial-up manager activated in that startup should receive the special handling. The control file should go away only once no configured dial-up manager is still waiting for it; until then, the next startup repeats the handling. Startups without the control file, and installations using the original pending handling, must behave as today.

The dial-up branch decides how to recover pending transactions separately for each manager, at the moment that manager is activated. If Sistema.TratamentoOriginalPendenciaTEFDiscado is off and the control file exists, it calls TEFDiscado.Funcoes.TratarPendencia(gerenciador, true, false). Otherwise it calls DesfazerTransacoesTEFDiscado(gerenciador, false). The existing comment describes the file as the mark of an operation that did not finish cleanly.

The fault is where the file is deleted. File.Delete runs immediately after TratarPendencia, inside the same iteration, while the loop may still have other dial-up managers to go through. The file belongs to the whole installation, because its path is only Util.PastaExecutavel plus NomeArquivoControlePendenciaTEFDiscado, with no manager Id in it. The first manager therefore consumes a mark that was meant for all of them.

Take two dial-up managers, Id 3 with executable a.exe and Id 5 with executable b.exe, and a control file left over from the last session. Under the present lines, manager 3 activates, File.Exists is true, TratarPendencia runs and the file is deleted. Manager 5 then activates, File.Exists is now false, and DesfazerTransacoesTEFDiscado runs for it. If the interrupted operation went through manager 5, it gets the plain undo, which is exactly what the control file is there to prevent.

The consequence matters because the two calls are not interchangeable. TratarPendencia probably looks at what state the operation had reached before it confirms or undoes anything, whereas the other call undoes by name. I have not confirmed the inside of either one, but the branch exists because someone needed them to differ. Which behaviour a manager receives should not depend on its position in the configured list.

A second case has the same cause. Suppose manager 3 activates and VerificarAtivacaoGerenciador returns false for manager 5, perhaps because its program is not running. The file is still deleted after manager 3. On the next startup manager 5 may activate normally, but the mark is gone and it goes straight to the undo. Moving the deletion to the end of the loop would not be enough by itself, since it would still forget manager 5.

So I split the decision into three steps. The presence of the file is read once before the loop into existePendenciaFinalizacaoDiscado. Each activated manager is recovered according to that value. After the loop, the file is deleted only if no dial-up manager is left without its handling. With the same two managers, both 3 and 5 now go through TratarPendencia and the file is removed afterwards. If 5 fails to activate, 3 is handled, the file stays, and 5 gets its turn at the next startup.

I considered keeping the File.Exists call inside the loop and only moving the delete. That would work as long as nothing else touches the file during startup. Reading it once is safer, because the answer then cannot change between two managers even if something called in the loop, TratarPendencia included, removes the file itself. It also states plainly that the condition describes the previous session and not the current manager.

Another option is to write a separate control file per manager. It would be more precise, but whatever creates the file elsewhere would have to change with it, and a file left by the installed version would no longer be understood. The name and location of the file are something saved installations rest on, so I leave both alone and change only when the file is read and deleted.

To know who is still waiting, I collect the managers for which VerificarAtivacaoGerenciador returns false. That list cannot be used as it stands, because the branch already treats managers with the same executable as one and lets a later entry retry a failed one. If Id 3 with executable "C:\TEF\a.exe" fails and Id 7 with "c:\tef\A.EXE " activates, then by the rule of this loop that program has been initialized. The final check therefore ignores a failed manager whose executable appears among the initialized ones. I move the trimmed, case-insensitive comparison into verificarExecutavelTEFDiscadoInicializado, so that the loop guard and the final check cannot drift apart.

There is one trap at the end of the loop. With no dial-up manager configured, the list of failed managers is empty, and a check on that list alone would delete the file although nobody had handled it. Today the file is only deleted after an activated manager is processed. I keep that by returning early when gerenciadoresTEFDiscadoInicializados is empty. The same return covers the case where every dial-up manager failed.

Keeping the file has a cost. While one configured dial-up manager never activates, every startup runs TratarPendencia again for those that do. The present code already accepts this repetition: its comment says that a failed delete leaves the file in place and the handling runs again on the next startup. I prefer repeating the handling to undoing a transaction that should have been examined. It is still worth checking that TratarPendencia is harmless when a manager has nothing pending, but the first manager can already meet that situation today.

The other paths stay as they are. When TratamentoOriginalPendenciaTEFDiscado is on, the flag is false whatever is on disk, so each manager goes to DesfazerTransacoesTEFDiscado and the file is not touched. Without a control file the result is the same undo as now. A failed deletion is still swallowed. The log text is unchanged too, although it now appears once for each manager handled instead of once per startup. The startup screens call InicializarGerenciadoresTEFUtilizados without arguments, and its signature does not change.

An exception deserves a thought as well. If TratarPendencia throws for a manager, the present order does not lose the mark, because it never gets as far as the delete; the new order must not lose it either. As the deletion comes after the loop, an exception that leaves the method skips the deletion, and the file is still there for the next startup. I see no reason to catch anything around the handling itself.

Tests should pin down the pairings. With the file present and two managers activating, both must receive TratarPendencia, neither must receive the undo, and the file must be gone at the end. With the second one failing, the file must remain; with the failed one sharing the executable of an activated one, it must be deleted. With no manager activated it must remain, and with the original handling switched on, both managers must be undone and the file left alone. These calls are static, so the checks probably have to be made on a prepared installation folder and not with substitutes.

@@ -6,7 +6,8 @@
  * configured managers, resolving aliases to their real manager, and sends each one to a branch by
  * communication type. Each branch initializes its integration once, caches the manager on success
  * and recovers pending transactions. The validation method and the existence check read the
- * dial-up list that this loop fills.
+ * dial-up list that this loop fills. The dial-up control file is read once before the loop and
+ * deleted after it, once no dial-up manager is still waiting for its pending handling.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 			// Shared across the whole loop: the DTEF integration is initialized by the first DTEF
 			// entry and reused by later ones; after a failure, each later DTEF entry retries it.
 			ResultadoMetodo resultadoInicializacaoDTEF = new ResultadoMetodo(false);
+
+			// Read once for the whole loop: the control file belongs to the installation and not to
+			// one manager, so every dial-up manager activated below must see the same answer.
+			bool existePendenciaFinalizacaoDiscado = verificarPendenciaFinalizacaoTEFDiscado();
+			// Dial-up managers that could not be activated, and so had no pending handling yet.
+			List<GerenciadorTEFDiscado> gerenciadoresDiscadoNaoAtivados = new List<GerenciadorTEFDiscado>();
 
 			foreach (GerenciadorTEF gerenciadorTEF in _gerenciadoresUtilizados)
 			{
@@ -106,7 +113,7 @@
                     // case-insensitively) are initialized once; the list only receives activated
                     // managers, so a failed one is retried by the next entry with the same
                     // executable.
-                    if (gerenciadoresTEFDiscadoInicializados.Any(g => g.Executavel.Trim().ToLower() == gerenciadorTEFReal.Executavel.Trim().ToLower()))
+                    if (verificarExecutavelTEFDiscadoInicializado(gerenciadorTEFReal.Executavel))
                         continue;
 
 
@@ -133,26 +140,17 @@
 
                     if (VerificarAtivacaoGerenciador(gerenciador, true))
                     {
-                        // The control file marks an operation that did not finish cleanly. While
-                        // it exists, pending-transaction handling runs instead of the plain undo.
-                        if (!Sistema.TratamentoOriginalPendenciaTEFDiscado && File.Exists(Path.Combine(Util.PastaExecutavel, NomeArquivoControlePendenciaTEFDiscado)))
-                        {
-                            Util.GerarLog(TiposLog.TEF, "Iniciando tratamento de pendência TEF após problema durante a finalização da operação");
-                            TEFDiscado.Funcoes.TratarPendencia(gerenciador, true, false);
-                            // A failed delete is ignored, which leaves the control file in place,
-                            // so the same pending handling runs again on the next startup.
-                            try
-                            {
-                                File.Delete(Path.Combine(Util.PastaExecutavel, NomeArquivoControlePendenciaTEFDiscado));
-                            }
-                            catch { }
-                        }
-                        else
-                            DesfazerTransacoesTEFDiscado(gerenciador, false);
+                        recuperarPendenciasTEFDiscadoNaInicializacao(gerenciador, existePendenciaFinalizacaoDiscado);
 
                         // VerificarExistenciaGerenciadorTEFDiscadoInicializado reports on this
                         // list.
                         gerenciadoresTEFDiscadoInicializados.Add(gerenciador);
+                    }
+                    else
+                    {
+                        // Its pending transactions were not looked at, so the control file may
+                        // have to survive until a startup in which it activates.
+                        gerenciadoresDiscadoNaoAtivados.Add(gerenciador);
                     }
                 }
                 else if (gerenciadorTEF.TipoComunicacaoTEF == TiposComunicacaoTEF.Seicon)
@@ -269,6 +267,10 @@
                 #endregion[PDV]
             }
 
+			// Only now has every dial-up manager had its chance to be handled.
+			if (existePendenciaFinalizacaoDiscado)
+				encerrarPendenciaFinalizacaoTEFDiscado(gerenciadoresDiscadoNaoAtivados);
+
 			// Runs whether or not any manager was initialized, but not after either of the early
 			// returns above.
 			verificarMigracaoRelacaoCartoesTXT();
@@ -303,6 +305,63 @@
 			return TEFDedicado.DTEF.Inicializar(Sistema.NumeroTerminal);
 		}
 
+		private static string obterCaminhoControlePendenciaTEFDiscado()
+		{
+			return Path.Combine(Util.PastaExecutavel, NomeArquivoControlePendenciaTEFDiscado);
+		}
+
+		/// <summary>
+		/// The control file marks a dial-up operation that did not finish cleanly. It is ignored
+		/// when the original pending handling is in use.
+		/// </summary>
+		private static bool verificarPendenciaFinalizacaoTEFDiscado()
+		{
+			if (Sistema.TratamentoOriginalPendenciaTEFDiscado)
+				return false;
+
+			return File.Exists(obterCaminhoControlePendenciaTEFDiscado());
+		}
+
+		/// <summary>
+		/// Recovers the pending transactions of one activated dial-up manager. After an operation
+		/// that did not finish cleanly, pending handling runs instead of the plain undo.
+		/// </summary>
+		private static void recuperarPendenciasTEFDiscadoNaInicializacao(GerenciadorTEFDiscado gerenciador, bool existePendenciaFinalizacao)
+		{
+			if (!existePendenciaFinalizacao)
+			{
+				DesfazerTransacoesTEFDiscado(gerenciador, false);
+				return;
+			}
+
+			Util.GerarLog(TiposLog.TEF, "Iniciando tratamento de pendência TEF após problema durante a finalização da operação");
+			TEFDiscado.Funcoes.TratarPendencia(gerenciador, true, false);
+		}
+
+		/// <summary>
+		/// Deletes the control file once no dial-up manager is still waiting for its pending
+		/// handling. Otherwise the file stays, and the handling runs again on the next startup.
+		/// </summary>
+		private static void encerrarPendenciaFinalizacaoTEFDiscado(List<GerenciadorTEFDiscado> gerenciadoresNaoAtivados)
+		{
+			// Without any activated dial-up manager, nothing was handled in this startup.
+			if (gerenciadoresTEFDiscadoInicializados.IsNullOrEmpty())
+				return;
+
+			// A manager that failed does not count as waiting when a later entry activated the
+			// same executable.
+			if (gerenciadoresNaoAtivados.Any(g => !verificarExecutavelTEFDiscadoInicializado(g.Executavel)))
+				return;
+
+			// A failed delete is ignored, which leaves the control file in place, so the same
+			// pending handling runs again on the next startup.
+			try
+			{
+				File.Delete(obterCaminhoControlePendenciaTEFDiscado());
+			}
+			catch { }
+		}
+
 		private static void verificarUtilizacaoCartoesEspeciais(List<GerenciadorTEF> gerenciadoresUtilizados, out bool utilizaTicketCarSiTef, out bool utilizaValeCardSiTef)
 		{
 			utilizaTicketCarSiTef = false;
@@ -318,6 +377,15 @@
 		}
 
 		#region[PDV]
+
+		/// <summary>
+		/// Tells whether an activated dial-up manager already uses this executable, compared
+		/// trimmed and case-insensitively.
+		/// </summary>
+		private static bool verificarExecutavelTEFDiscadoInicializado(string executavel)
+		{
+			return gerenciadoresTEFDiscadoInicializados.Any(g => g.Executavel.Trim().ToLower() == executavel.Trim().ToLower());
+		}
 
 		internal static bool VerificarExistenciaGerenciadorTEFDiscadoInicializado()
 		{
